On the sign-in and registration forms, pressing Enter after typing the password only saves the text, so the player has to reach for the submit button. Enter in the form's last field should send it, but never a registration without the agreement checked.

Each input block registers one callback, store, for both onChange and onSubmit, and all it does is write the typed text through AuthBlockController.SetValue. Enter therefore has no effect beyond what typing already had. For a form that ends in a password, a player reasonably expects Enter to send it. The only rule about the agreement sits in UpdateSubmit, which sets submitButton_.isEnabled from state_ and the AgreeToggle value. That guards clicks on the button, but a keyboard route would not pass through it by itself.

I keep store as it is for onChange and let onSubmit run it first, then ask whether this field ends the form. Storing first matters, because what gets sent should be the text just confirmed. The sending goes through HandleButton with SubmitButton, so Enter and a click share one path. The agreement rule moves into CanSubmit, which both the button state and the keyboard route consult. I could read isEnabled back from the button instead, but that makes a form rule depend on how a widget reports its state. I also rule out sending from every field: Enter in the e-mail field of a half-filled form would send it too early.

Take the Authorization state with "abc" in PasswordField. Today Enter stores "abc" and stops; with the change it stores "abc" and then acts as the submit button. In RegisterNewAccount, Enter in NewPasswordRepeatField does the same when AgreeToggle is true. When it is false, CanSubmit returns false and the text is only stored, as now. Enter in LoginField or NewPasswordField still only stores in both states.

Tests already build and start this form, so they should be able to fire onSubmit on single blocks. They should pin down one send from the last field in each state, none from LoginField, and none from registration without agreement. The button's enabled state should follow the toggle as before. On touch devices, closing the on-screen keyboard probably raises onSubmit as well, which still has to be checked on a device.

@@ -115,7 +115,11 @@
 				input.value = AuthBlockController.GetStringValue(type);
 				EventDelegate.Callback store = () => AuthBlockController.SetValue(type, input.value);
 				EventDelegate.Set(input.onChange, store);
-				EventDelegate.Set(input.onSubmit, store);
+				EventDelegate.Set(input.onSubmit, () =>
+				{
+					store();
+					HandleFieldSubmit(type);
+				});
 				block.inputObject = input.gameObject;
 			}
 			else if ((type & AuthBlockType.IsToggle) != 0)
@@ -145,12 +149,30 @@
 		/// <summary>
 		/// A new account can be sent only with the agreement checked.
 		/// </summary>
+		private bool CanSubmit()
+		{
+			return state_ != AuthStateType.RegisterNewAccount
+				|| AuthBlockController.GetBoolValue(AuthBlockType.AgreeToggle);
+		}
+
 		private void UpdateSubmit()
 		{
 			if (submitButton_ != null)
 			{
-				submitButton_.isEnabled = state_ != AuthStateType.RegisterNewAccount
-					|| AuthBlockController.GetBoolValue(AuthBlockType.AgreeToggle);
+				submitButton_.isEnabled = CanSubmit();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the last field of the form acts as the submit button.
+		/// </summary>
+		private void HandleFieldSubmit(AuthBlockType type)
+		{
+			var lastField = state_ == AuthStateType.Authorization
+				? AuthBlockType.PasswordField : AuthBlockType.NewPasswordRepeatField;
+			if (type == lastField && CanSubmit())
+			{
+				HandleButton(AuthBlockType.SubmitButton);
 			}
 		}
 
